Every time the AdView changes size, for example when the page rotates or a parent panel is resized, the control throws away the ad it is showing and asks for a brand new one. Apps whose layout changes often end up making many ad requests and showing constant cross-fades, and a user can lose the ad they were looking at. Apps should be able to turn off reloading on resize from XAML or code, as a bindable property named ReloadOnSizeChanged. The ad then keeps showing and only adapts to the new size. The current behaviour must stay the default.

Today `OnSizeChanged` does the same work on every size change outside the designer. If no format exists yet, it creates a sized banner from `e.NewSize`. It makes `AdGrid` and the web view visible, sets `ViewModel.CurrentView` to null, stores the new size in `ViewModel.AdFormat.DisplaySize` and calls `ViewModel.LoadAd()`. The comment just above those lines says it plainly: resizing the control triggers a new load each time. Nothing lets a host app opt out. The only way to avoid the reloads is to never let the control change size, and apps that adapt to orientation cannot do that.

The cost goes beyond the extra request. Setting `CurrentView` to null probably raises `PropertyChanged` for "CurrentView" on the view model. If so, `ViewModelOnPropertyChanged` fades the existing `ScriptBrowser` out over one second and removes it from `AdGrid`. After that the grid is empty until the new ad arrives. So a rotation means a fade to nothing, a network round trip, then a fade-in of a different ad.

I want a per-control switch with the current behaviour as the default. The control already exposes its settings as dependency properties (`Format`, `AdUnitID`, `Parameters`), each registered as a private static readonly field and wrapped by a public CLR property. I follow that pattern. The new property is `ReloadOnSizeChanged`, of type bool, with a default of true in its `PropertyMetadata`. As a dependency property it can be set in XAML, bound, or styled like the others. A plain CLR bool would work from code but would not fit the rest of the control's surface.

The switch should not stop the first load. With it off, the control still has to request an ad the first time it gets a real size. Otherwise a page that only places the control in XAML would never show anything. So I track whether an ad has been requested, in a private `_adRequested` field next to `_contentLoaded`. `OnSizeChanged` sets the field after it calls `ViewModel.LoadAd()`. Only when the field is already true and the property is false does a size change skip the reload.

The public `LoadAd(AdRequest)` also sets the flag. An app that turns off resize reloads and drives loading itself has already made its request. A later size change should then only resize and not start a second, automatic load on top of it. With the property left at true, the flag has no effect on any path, so setting it in `LoadAd` changes nothing for existing callers.

In the skip path I still need the format to follow the new size. `MeasureOverride` and `ArrangeOverride` both pass their sizes through `ViewModel.AdFormat.DisplaySizeFunc`. The comment in `FormatStringCallback` says `OnSizeChanged` is what resizes the format. So the early branch still assigns `ViewModel.AdFormat.DisplaySize = e.NewSize` and then returns. It leaves `CurrentView` alone, does not touch visibility and makes no request.

The null-format check stays before the new branch. An app could call `LoadAd` before the first layout pass with resize reloads off. The flag is then true while `ViewModel.AdFormat` may still be null. Because the sized banner is created first, the early branch always has a format whose `DisplaySize` it can set, and it cannot throw.

I considered an alternative. The early branch could also set `AdGrid.Visibility` and the web view's visibility to visible, as the reload path does. I leave those out. The branch exists to keep what is on screen exactly as it is, and `OnReceivedAd` already makes the grid visible when an ad arrives. Design mode is unaffected: the placeholder check runs before any of this and returns early, as it does now.

Another option would be a minimum size delta below which no reload happens. That adds a tuning knob whose right value depends on the app. It also does nothing for rotation, which is the case that matters most. A simple on/off switch is easier to explain and to test.

Two examples make the difference concrete. Suppose no `Format` is set and the control is first laid out at 320×50, then resized to 480×50. Today the first change creates a sized banner, sets `DisplaySize` to 320×50 and loads an ad. The second change clears `CurrentView`, sets `DisplaySize` to 480×50 and calls `LoadAd()` again, which makes two requests. With `ReloadOnSizeChanged` left at true, the new code does exactly the same. With it set to false, the first change still loads, because `_adRequested` is false at that point. The second change only sets `DisplaySize` to 480×50 and returns. That is one request, and `CurrentView` is untouched.

Some comments have to change with the behaviour. The summary of `OnSizeChanged` says it fits the format and loads an ad, which is no longer always true. The comment before `CurrentView = null` says every size change triggers a new load, and now that is only the default. The comment in `LoadAd` should say that an explicit call counts as the first request. The new property also gets a summary saying what the default is. No caller loses anything. `AdViewBridge` only casts to `AdView`, the internal `AdView(nuint)` constructor is untouched, and all existing public members keep their signatures.

A test should cover three things. With the default, two successive size changes issue two loads and clear `CurrentView` each time. With the property false, the first size change still loads, and a second one updates `ViewModel.AdFormat.DisplaySize` without calling `LoadAd` or clearing `CurrentView`. With the property false, a call to `LoadAd(request)` before the first layout means the first size change still creates the sized banner and sets its size but requests nothing more.

@@ -52,11 +52,28 @@
                     new PropertyMetadata(new AdRequest(), null)
                 );
 
+        /// <summary>
+        /// Identifies the ReloadOnSizeChanged dependency property.
+        /// </summary>
+        private static readonly DependencyProperty ReloadOnSizeChangedProperty =
+            DependencyProperty.Register
+                (
+                    "ReloadOnSizeChanged",
+                    typeof (bool),
+                    typeof (AdView),
+                    new PropertyMetadata(true, null)
+                );
+
         internal DebugPanel InformationPanel;
 
         internal Grid AdGrid;
 
         private bool _contentLoaded;
+
+        /// <summary>
+        /// True once an ad has been requested, either by a size change or by LoadAd.
+        /// </summary>
+        private bool _adRequested;
 
         /// <summary>
         /// The EventHandler to listen to adcontainer onreceivedad event
@@ -154,6 +171,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a size change after the first ad request clears the current ad
+        /// and requests a new one. Defaults to true. When false, a size change only resizes the
+        /// ad format and the ad on screen stays.
+        /// </summary>
+        public bool ReloadOnSizeChanged
+        {
+            get { return (bool)GetValue(ReloadOnSizeChangedProperty); }
+            set { SetValue(ReloadOnSizeChangedProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the view model held in the data context.
         /// </summary>
         internal AdView2 ViewModel
@@ -294,7 +322,8 @@
         }
 
         /// <summary>
-        /// Fits the ad format to the new size and loads an ad.
+        /// Fits the ad format to the new size and loads an ad, unless an ad was already requested
+        /// and ReloadOnSizeChanged is false.
         /// </summary>
         /// <param name="sender">AdView which tiggers the SizeChanged event.</param>
         /// <param name="e">Includes the new size</param>
@@ -312,16 +341,26 @@
             // changes keep that format and only update its DisplaySize.
             if (ViewModel.AdFormat == null)
                 ViewModel.AdFormat = AdFormatRegistry.CreateSizedBanner(e.NewSize);
+
+            // With ReloadOnSizeChanged turned off, a size change after the first ad request only
+            // resizes the format. The current view stays in place and no new ad is requested.
+            if (_adRequested && !ReloadOnSizeChanged)
+            {
+                ViewModel.AdFormat.DisplaySize = e.NewSize;
+                return;
+            }
+
             AdGrid.Visibility = Visibility.Visible;
             if (ViewModel.WebView != null)
             {
                 ViewModel.WebView.Visibility = Visibility.Visible;
             }
-            // Every size change clears the current view and requests a fresh ad, so resizing the
-            // control triggers a new load each time.
+            // By default every size change clears the current view and requests a fresh ad, so
+            // resizing the control triggers a new load each time.
             ViewModel.CurrentView = null;
             ViewModel.AdFormat.DisplaySize = e.NewSize;
             ViewModel.LoadAd();
+            _adRequested = true;
         }
 
         /// <summary>
@@ -356,8 +395,10 @@
         public void LoadAd(AdRequest adRequest)
         {
             // This passes the caller's request straight to the view model. The Parameters property
-            // is not used here.
+            // is not used here. The call counts as the first ad request, so with
+            // ReloadOnSizeChanged turned off later size changes do not request another ad.
             ViewModel.LoadAd(adRequest);
+            _adRequested = true;
         }
 
         private void WireEventHandlers()
